When a requested load turns up no usable save, because it is missing or belongs to another dungeon, the floor still starts with the wall state of whatever was played before. A save that does apply has a similar gap: if its quiz, guerrilla floor or event flag history is empty, or it has no drag line, the values already in memory survive the restore. A floor should start from the save when one applies, and from the normal fresh state when none does. Otherwise earlier play leaks into the new floor. Restores of saves that do hold these values must stay as they are.

The state has two intended ways to start a floor: restore it from a save, or set it up fresh. The trouble is that the fresh setup hangs on the `else` of `isLoadSaveDataRequest`, so it answers the question "was a load requested?" when the question that matters is "was a save applied?". Those two differ exactly when a load is requested and the save is missing or belongs to another dungeon.

In that case nothing is restored and `isLoadSaveData` stays false, yet the fresh setup is skipped as well. The comment above the check even says so: neither branch runs and the wall fields keep their previous values. Take a request with current dungeon "A", a save for dungeon "B", and `isActiveDungeonWall` left at false. Under the present lines the floor begins with the wall still inactive. With the fresh setup tied to `isLoadSaveData`, the same entry sets it to true, starts the wall from index 0 and sorts the treasure icons.

The other half of the problem sits inside the successful restore. The quiz history, the guerrilla floor history and the event flag list are each copied only when the saved collection is non-null and has a `Count` above zero. An empty saved history is therefore treated as no information, although it says something definite: nothing had been recorded when the save was made. If `GameState` holds an entry at that moment, the restored floor carries it on.

For example, suppose `guerrillaFloorIDHistoryList` in memory is ["G1"] and the saved list is empty. The present condition is false, so ["G1"] stays. With the new lines the result is an empty list. If the saved list is ["G2", "G3"], both the old and the new lines give a new list with those two IDs, so a save that really holds a history restores as it does now.

The request to resume the charge has the same shape. It is set to true when `dragLineIndexes` has at least one point, and otherwise left alone. A request left over from earlier play then survives a restore whose save has no line, and whichever state reads it would probably try to continue a walk with nothing to follow. Assigning the result of the test directly gives true for a line of five points, as today, and false for a null or empty one.

How often this bites depends on how long `GameState` lives. It is reached through `GetInstance()` everywhere here, so it probably outlives a single floor, and both the floor skip and the floor warp states enter this state by name. Repeated entry is normal, then, and values left by an earlier floor are a realistic starting point. In a newly started process the leftovers are probably just initial values, which would make the fault easy to miss.

I considered clearing all of these at the top of the method with the other per-floor resets, and I don't want that. The histories look meant to build up over a run, so wiping them on every entry would probably lose them on an ordinary move to the next floor. They should be replaced only where a save is actually applied, which is where the present copies already stand.

For the wall, I could repeat the fresh setup in a second branch for the failed load. That leaves two copies to keep in step. Closing the request block and opening an `if(!isLoadSaveData)` keeps one copy and covers both the ordinary entry and the failed load. On an ordinary entry no save is applied, so the flag is false and the same statements run as before. After a successful restore the flag is true, so the saved wall values aren't overwritten.

Null needs a decision. I treat a null history like an empty one and install a new empty collection. A null probably comes from a save written without that field, or from a reader that drops empty tables, and in either case the save records no entries. Keeping the in-memory value for null would leave the same leak open through a different door. It also means code that reads these collections after a restore gets an instance rather than a null from this path.

The copies stay copies. `GameState` still receives a new dictionary or list rather than the save's own object, and the element types don't change. Nothing about the stored format changes either, since only the way existing fields are read differs. Two comments do become false and have to be rewritten: the one saying the wall fields keep their previous values, and the one saying an empty collection leaves `GameState` unchanged. The remark about the drag line leaving the request as it was goes the same way.

A test should begin with a dirty `GameState`: wall inactive, one entry in each of the three histories, and the resume request set. One case requests a load with a save for another dungeon and expects an active wall. A second applies a matching save with empty histories and no drag line, and expects three empty collections and no resume request. A third repeats that with null in place of the empty collections and expects the same outcome.

Three further cases guard what must not move. A matching save with filled histories and a drag line should yield equal contents in separate collection objects, with the resume request true. A matching save with the wall inactive should still be inactive after the restore, which would catch the fresh setup running when it shouldn't. An entry with no load requested should leave the three histories untouched by these lines, since the copies happen only while a save is being applied.

@@ -94,8 +94,8 @@
 		bool isLoadSaveData = false;
 		// The save is applied only when a load was requested, a save exists and its dungeonID
 		// equals the current one. If the request is set but the save is missing or belongs to
-		// another dungeon, neither branch runs. isLoadSaveData then stays false, and the wall
-		// fields keep their previous values.
+		// another dungeon, nothing is restored and isLoadSaveData stays false. The floor is then
+		// set up as a fresh one, exactly as when no load was requested.
 		if(GameState.GetInstance().isLoadSaveDataRequest){
 
 			// QYtH_ȂΓǍ
@@ -446,11 +446,11 @@
 				}
 
 				// Uǉ̑OɎ擾R[obNꍇ͈ماؽٕ̉
-				if(saveData.dragLineIndexes != null && saveData.dragLineIndexes.Length > 0){
-					// A saved drag line with at least one point requests resuming the charge. A
-					// null or empty line leaves the request as it was.
-					GameState.GetInstance().isResumeChargePlayerRequest = true;
-				}
+				// A saved drag line with at least one point requests resuming the charge. A null
+				// or empty line withdraws any request still set from earlier play, because there
+				// is no line to resume along.
+				bool hasSavedDragLine = saveData.dragLineIndexes != null && saveData.dragLineIndexes.Length > 0;
+				GameState.GetInstance().isResumeChargePlayerRequest = hasSavedDragLine;
 			
 				// XL񓯊tOf[^݂̊tOtݒ
 				GameState.GetInstance().isSkipFloorStartAnimRequest = !saveData.isPlayFloorStartAnimRequest;
@@ -459,21 +459,33 @@
 				// J
 				player.specialDropKakeraCount = saveData.specialDropKakeraCount;
 				// N_h
-				if(saveData.quizIDHistoryDictionary != null && saveData.quizIDHistoryDictionary.Count > 0){
+				if(saveData.quizIDHistoryDictionary != null){
 					// Saved collections are copied into new instances here and below, so GameState
-					// doesn't hold the save's own collection object. When the saved collection is
-					// null or empty, the GameState value is left unchanged.
+					// doesn't hold the save's own collection object. An empty saved history is
+					// copied too, so entries from earlier play don't survive the restore.
 					GameState.GetInstance().quizIDHistoryDictionary = new Dictionary<string, List<int>>(saveData.quizIDHistoryDictionary);
+				}
+				else{
+					// A save without this history has no entries recorded, so it counts as empty.
+					GameState.GetInstance().quizIDHistoryDictionary = new Dictionary<string, List<int>>();
 				}
 				// JEgJn
 				GameState.GetInstance().isForceStartTimeCount = saveData.isForceStartTimeCount;
 				// Mt@IID
-				if(saveData.guerrillaFloorIDHistoryList != null && saveData.guerrillaFloorIDHistoryList.Count > 0){
+				if(saveData.guerrillaFloorIDHistoryList != null){
 					GameState.GetInstance().guerrillaFloorIDHistoryList = new List<string>(saveData.guerrillaFloorIDHistoryList);
 				}
+				else{
+					// Same rule as the quiz history: nothing saved means nothing recorded.
+					GameState.GetInstance().guerrillaFloorIDHistoryList = new List<string>();
+				}
 				// CxgtO
-				if(saveData.stackEventFlagInfoList != null && saveData.stackEventFlagInfoList.Count > 0){
+				if(saveData.stackEventFlagInfoList != null){
 					GameState.GetInstance().stackEventFlagInfoList = new List<StackEventFlagInfo>(saveData.stackEventFlagInfoList);
+				}
+				else{
+					// Flags stacked before the load must not carry over into the restored floor.
+					GameState.GetInstance().stackEventFlagInfoList = new List<StackEventFlagInfo>();
 				}
 				// XLƉ
 				GameState.GetInstance().isLuckySpellMode = saveData.isLuckySpellMode;
@@ -539,7 +551,12 @@
 				// inside LoadMapAction and skips the fresh-floor save.
 				isLoadSaveData = true;
 			}
-		}else{
+		}
+
+		// Tested on isLoadSaveData rather than on the request, so a requested load whose save was
+		// missing or mismatched also starts with the wall active from index 0 and the treasure
+		// icons sorted. After a successful restore the saved wall values are kept.
+		if(!isLoadSaveData){
 
 			// H_ȊN̒Kw
 			GameState.GetInstance().isActiveDungeonWall = true;
